Each CASE branch in the generated enum-to-string function is written out in full, with the member name typed twice. A slip in one copy would make diagnostics report the wrong name. Each member should be stated once, with the generated text staying exactly the same.

Body emits the branches through twenty nearly identical AppendLine calls. Each repeats the suffixed type name, the suffixed function name and the assignment syntax, and differs only in the member, which appears once as the label and once as the quoted text. Nothing ties those two spellings together. A typo in the label would probably surface when the generated project is built, but a typo in the quoted text would pass silently and give a misleading diagnostic string.

The only real data here is an ordered list of names, so I keep that list as a private array beside the other static fields and let one loop produce the branches. Pulling only the type and function names into locals would shorten the lines but still leave every member spelled twice, which is the actual weakness. Reading the names from a C# enum by reflection is no option I can rely on, since the type concerned is itself emitted as structured text.

The spacing needs care, because the current labels are padded by hand so that the colons line up. The longest name, UnknownStateModuleController, has 28 characters and is followed by two spaces, so padding every name to 30 reproduces the column. With RobotName "R1", the Disabled branch today is the label ET_DiagExtRobotModuleSSeriesR1.Disabled, 22 spaces, a colon, three spaces, and FC_EtDiagExtRobotModuleToStringSSeriesR1 := 'Disabled';. The loop yields the same characters: eight for the name, 22 of padding, then the same tail. For Ok the padding is 28 spaces, again as now.

The array has to keep the present order, from Ok to SSeriesRobotException, because the code generator takes the Body string as the function's text and should get it unchanged. The comment describing the Ok line also needs rewording, since one statement now stands for all branches. A test should compare the whole Body result for a fixed robot name with the text produced today, including order and spacing.

@@ -20,6 +20,15 @@
         internal static string IecPouClassName = typeof(FC_EtDiagExtRobotModuleToStringSSeries).Name;
         internal static string IecPouInterfaceName = "Interface";
         internal static string IecPouBodyName = "Body";
+
+        // In the member order of the enumeration. Body emits one CASE branch per entry.
+        private static readonly string[] MemberNames =
+        {
+            "Ok", "Disabled", "Initializing", "DeactivatingSubModules", "ExecuteStep",
+            "WaitAtNegativeStep", "WaitCmdsDone", "WaitForCmd", "SubModuleInException", "ModuleControllerException",
+            "UnknownStateModuleController", "UpdateStructsException", "InitReactionsException", "InitSubModulesException", "DriveInvalid",
+            "InitRobotException", "UnknownDiagExtRobotModule", "SaveAxisPositionException", "CmdImpossibleManualActive", "SSeriesRobotException"
+        };
 
         /// <summary>
         /// Both outputs default to Ok. A call that hits a listed member therefore leaves them at
@@ -66,29 +75,11 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("CASE i_etDiagExtRobotModule OF");
-            // With RobotName "R1" this line becomes "ET_DiagExtRobotModuleSSeriesR1.Ok :
+            // With RobotName "R1" the first branch is "ET_DiagExtRobotModuleSSeriesR1.Ok :
             // FC_EtDiagExtRobotModuleToStringSSeriesR1 := 'Ok';". It sets the return value to the
-            // member name.
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".Ok                            :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'Ok';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".Disabled                      :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'Disabled';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".Initializing                  :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'Initializing';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".DeactivatingSubModules        :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'DeactivatingSubModules';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".ExecuteStep                   :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'ExecuteStep';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".WaitAtNegativeStep            :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'WaitAtNegativeStep';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".WaitCmdsDone                  :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'WaitCmdsDone';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".WaitForCmd                    :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'WaitForCmd';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".SubModuleInException          :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'SubModuleInException';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".ModuleControllerException     :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'ModuleControllerException';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".UnknownStateModuleController  :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'UnknownStateModuleController';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".UpdateStructsException        :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'UpdateStructsException';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".InitReactionsException        :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'InitReactionsException';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".InitSubModulesException       :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'InitSubModulesException';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".DriveInvalid                  :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'DriveInvalid';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".InitRobotException            :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'InitRobotException';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".UnknownDiagExtRobotModule     :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'UnknownDiagExtRobotModule';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".SaveAxisPositionException     :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'SaveAxisPositionException';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".CmdImpossibleManualActive     :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'CmdImpossibleManualActive';");
-            sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".SSeriesRobotException         :   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := 'SSeriesRobotException';");
+            // member name. The padding lines up the colons.
+            foreach (string member in MemberNames)
+                sb.AppendLine("   ET_DiagExtRobotModuleSSeries" + robotData.RobotName + "." + member.PadRight(30) + ":   FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + " := '" + member + "';");
             // Reached for any value that no member has, for example 16. The result is then a fixed
             // prefix joined with the number through UDINT_TO_STRING. In addition, q_etDiag becomes
             // InputParameterInvalid and q_etDiagExt becomes UnknownDiagExtRobotModule.
